The command runner stops with an unhandled exception on command text it cannot convert, instead of printing an error line. It only catches FormatException. So a bad or oversized frame count for `hold`, a `set` on a field whose type is an enum, vector, colour or scene object, or a click on a method with such a parameter or with more than one parameter throws past `Run` and ends the session. `hold` also accepts numbers that are not real keys. Each of these should either work, where the value can reasonably be written on a command line, or report a clear per-command error.

`Run` dispatches on the first word and wraps the call in a try that catches only `FormatException`. It turns that into `"{words[0]}: {e.Message}"`. Anything else thrown by a command handler goes straight out of `Run`. The interactive program calls `Commands.Run(line)` in its read loop, and the test harness calls it for each command. So an escaped exception probably ends the session or fails the test with a stack trace, rather than giving a line the caller can compare. The handlers lean on that one catch, but several of them throw other exception types.

`Hold` reads its frame count with `int.Parse(words[2])`. Text like "abc" gives a FormatException, which is reported. "99999999999" gives an OverflowException, which is not. The key comes from `Enum.TryParse(words[1], out KeyCode key)`, and that succeeds for any integer text that fits in an int. "hold 9999" therefore puts an undefined KeyCode into `EngineHost.Keys`, runs a frame, and reports the scene as if a key had been held. I want that to be "hold: unknown key", like any other name that is not a key. I also want the count handled the way `Wait` handles its seconds: a TryParse with the invariant culture and its own short message. That means "hold: how many frames?". The text for a non-numeric count changes from the runtime's format message to this line. I accept that because it matches `wait`.

The bigger gap is the conversion from command text to a typed value. `Set` and `Arguments` both use `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That only works when the target is one of the IConvertible primitives. For an enum field, a Vector3, a Color, a GameObject or a component reference, it throws InvalidCastException. Too large a number throws OverflowException. Neither is caught. Scene components in this game expose such fields, and UI buttons can call methods that take an enum or an object. So `set` and clicks fail hardest exactly where a test would most want to poke at state.

Method arity is a related case. `Arguments` builds one value from the first parameter, whatever the count. For a static method with two parameters, `Invoke` then throws TargetParameterCountException. The catch there only handles TargetInvocationException, so this escapes too. On the instance path, `SendMessage` passes a single value, so a two-parameter method cannot be reached that way either. A command line carries one argument, so the honest result is an error naming how many the method takes.

I considered widening the catch in `Run` to InvalidCastException and OverflowException. That would stop the crashes, but it would print runtime messages like "Invalid cast from 'System.String' to 'UnityEngine.Vector3'". It would also leave enums and vectors unusable when they could easily be read. The better fix is to make conversion itself the one place that understands types and reports failure as a FormatException with a readable message. The existing catch in `Run` then covers every case, and the error format stays as it is.

So I write a private `Parse(string text, Type type)` next to `Arguments`, and `Set` and `Arguments` both call it. It handles these cases in order. A nullable type converts its underlying type, and treats empty text or "null" as null. A string returns the text as is. An enum goes through `Enum.TryParse(type, text, false, out value)` and must be a defined value unless the enum carries FlagsAttribute; it is case-sensitive, as `Hold` already is with KeyCode. Vector2, Vector3, Vector4 and Color take comma-separated invariant floats; a colour takes three or four, and alpha defaults to 1. GameObject, and any Component type, is looked up with `GameObject.Find` and then `GetComponent`. Every other IConvertible type falls back to `Convert.ChangeType`, with overflow and invalid-cast failures rethrown as FormatException. Any other type is refused with "cannot take a" and the type name.

For vectors I also strip surrounding parentheses before splitting. `Describe` prints positions with `Vector3.ToString()` after removing spaces, which gives text like "(0.0,1.0,0.0)". With the parentheses stripped, a value copied from a state line can be passed back to `set` unchanged. Splitting on commas only works because `Describe` removes the spaces and commands are split on spaces. The vector form therefore has to be written without spaces, which the state line already does.

`Set` gets one more failure that is not about conversion. `GetField` also returns const fields, and `FieldInfo.SetValue` throws FieldAccessException on those, as it does for static readonly fields. That exception also escapes `Run`. I refuse literal and init-only fields up front with "set: {path} is read-only". Writing to an instance readonly field would defeat what the class declares, so refusing every readonly field keeps the rule simple.

Existing behaviour for the types that already worked has to stay. An int, float or bool field still goes through `Convert.ChangeType` with the invariant culture, and a string field still gets the text as is. So "set X.f 2.5" on a float field gives 2.5f exactly as before. A method with no parameters still gets null from `Arguments`, and the instance path still sends `Arguments(...)?[0]`, which is null. A missing argument still becomes "" before conversion. A string parameter still receives "", and an int parameter still reports the runtime's format message, because that FormatException passes through `Parse` untouched.

Two worked examples. Take "hold W 99999999999". Today `Enum.TryParse` finds W, `int.Parse` throws OverflowException, and nothing catches it. Under the new lines, `int.TryParse` fails and the reply is "hold: how many frames?", with no key added. Now take a component with a public Vector3 field and "set Comp.offset 0,1,0". Today `Convert.ChangeType("0,1,0", typeof(Vector3), ...)` throws InvalidCastException out of `Run`. Under the new lines `Parse` returns Vector3(0,1,0), the field is set, a frame runs, and the state line comes back. With "0,1" the reply is "set: a Vector3 takes 3 numbers separated by commas".

A few edge cases. `GameObject.Find` sees only active objects, the same rule `Enter` uses, so the message says "no active object". Enum names that only differ in case are rejected, in line with `hold`. A Color given as "1,0,0" gets alpha 1, which matches how colours are usually written. A Flags enum accepts combinations like "A, B" only if they are written without the space, because the command line has already split on spaces. That limitation comes from how `Run` splits words, not from `Parse`.

The comment above `Click` describes how a method is picked but says nothing about its argument. I extend it to say that the single argument is read as the parameter's type. Whoever writes a test then knows that enum names and x,y,z work.

A test should pin each of these down. It should check that "hold W 99999999999" and "hold W x" both return "hold: how many frames?", and that "hold 9999" returns "hold: unknown key". It should check that `set` on an enum field with a good name changes it, and that a bad name returns "set: no ... named ..." instead of throwing. It should check that a vector field accepts both "1,2,3" and "(1,2,3)". Finally, a static method with two parameters should give the arity message rather than an exception.

@@ -40,8 +40,9 @@
 
     static string Hold(string[] words)
     {
-        if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) return "hold: unknown key";
-        int frames = words.Length > 2 ? int.Parse(words[2]) : 1;
+        if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "hold: unknown key";
+        int frames = 1;
+        if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) return "hold: how many frames?";
         EngineHost.Keys.Add(key);
         for (int i = 0; i < frames; i++) EngineHost.Frame();
         EngineHost.Keys.Remove(key);
@@ -72,13 +73,15 @@
         var target = path.Length == 2 ? Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == path[0]) : null;
         var field = target?.GetType().GetField(path[1]);
         if (field == null) return "set: unknown field";
-        field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+        if (field.IsLiteral || field.IsInitOnly) return $"set: {words[1]} is read-only";
+        field.SetValue(target, Parse(words[2], field.FieldType));
         EngineHost.Frame();
         return null;
     }
 
     // A UI click: the public method of that name on the component of the loaded scene that has it,
     // or Class.method for a static call or where two have it.
+    // Its one argument, if it takes one, is read as the parameter's type (see Parse).
     static string Click(string name, string arg)
     {
         int dot = name.LastIndexOf('.');
@@ -106,7 +109,47 @@
     static object[] Arguments(MethodInfo method, string arg)
     {
         var parameters = method.GetParameters();
-        return parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg ?? "", parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        if (parameters.Length > 1) throw new FormatException($"{method.Name} takes {parameters.Length} arguments; a command passes one");
+        return parameters.Length == 0 ? null : new[] { Parse(arg ?? "", parameters[0].ParameterType) };
+    }
+
+    // Reads the text of a command as a value of a field's or parameter's type.
+    // Anything it cannot read is a FormatException, which Run reports as the command's error.
+    static object Parse(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return text.Length == 0 || text == "null" ? null : Parse(text, underlying);
+        if (type == typeof(string)) return text;
+        if (type.IsEnum)
+        {
+            if (Enum.TryParse(type, text, false, out var value) && (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value))) return value;
+            throw new FormatException($"no {type.Name} named '{text}'");
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4) || type == typeof(Color))
+        {
+            // Also takes the (x,y,z) form that Describe prints.
+            var axes = text.Trim('(', ')').Split(',');
+            var v = new float[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+                if (!float.TryParse(axes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) throw new FormatException($"'{axes[i]}' is not a number");
+            if (type == typeof(Vector2) && v.Length == 2) return new Vector2(v[0], v[1]);
+            if (type == typeof(Vector3) && v.Length == 3) return new Vector3(v[0], v[1], v[2]);
+            if (type == typeof(Vector4) && v.Length == 4) return new Vector4(v[0], v[1], v[2], v[3]);
+            if (type == typeof(Color) && v.Length is 3 or 4) return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f);
+            int count = type == typeof(Vector2) ? 2 : type == typeof(Vector3) ? 3 : 4;
+            throw new FormatException($"a {type.Name} takes {(type == typeof(Color) ? "3 or 4" : $"{count}")} numbers separated by commas");
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            var found = GameObject.Find(text);
+            Object value = found == null || type == typeof(GameObject) ? (Object)found : found.GetComponent(type);
+            if (value == null) throw new FormatException($"no active object '{text}'{(type == typeof(GameObject) ? "" : $" with a {type.Name}")}");
+            return value;
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new FormatException($"cannot take a {type.Name}");
+        try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException($"'{text}' is out of range for {type.Name}"); }
+        catch (InvalidCastException) { throw new FormatException($"cannot take a {type.Name}"); }
     }
 
     /// <summary>One short line of what the loaded scene shows.</summary>
